A 2D member with no name of its own reports its default name, so code reading the name cannot tell "S12" chosen by a user from "S12" made up from the Id. Let callers of Member2D find out whether a member carries its own name, and let them explicitly put it back on the default one. The names reported today must not change.

The Name getter hides a distinction that the object itself knows. When the stored name is null or empty it returns DefaultName, which is "S" followed by the Id; otherwise it returns the stored text. From outside, both cases are just a string. That matters because the two behave differently: a fallback name is computed on every read and follows the Id, while a stored name stays fixed. Code that reads Name and writes it back to the same member silently turns the first kind into the second, and nothing on the class lets a caller check for that beforehand.

Comparing Name with DefaultName looks like a ready answer, but it is wrong in one case. Take a member with Id 12 and a stored name of "S12". Name and DefaultName are equal, so the comparison says the name is the default, yet if the Id became 13, Name would still give "S12". The only reliable source is the stored value in base.Name, so the question has to be answered inside this class. I will add a read-only HasCustomName that is true whenever base.Name is neither null nor empty, and its remarks will state that an explicit name equal to the default still counts as the member's own.

The getter already makes exactly this decision, so it should ask the new property instead of keeping a second copy of the condition. With Id 12 and nothing stored, Name gives "S12" before and after, and HasCustomName gives false. With "Roof slab" stored, Name gives "Roof slab" before and after, and HasCustomName gives true. A name made only of spaces is returned as it stands today, so I use IsNullOrEmpty and not the whitespace variant. Keeping these results identical is important, since conversion profiles in the model exchanger look up surface members by Member2D.Name.

For the way back, assigning an empty string to Name already works, but only a reader of the getter would know it. ResetToDefaultName gives that a clear name and stores string.Empty, a value the getter's own comment already describes as falling back. I leave the setter alone: making it discard a text equal to DefaultName would change what an explicit "S12" does after an Id change. One limit remains: the creators hold new members as IMember2D, so they need a Member2D reference to reach the additions. Extending the interface would touch other implementers, if there are any, and can wait.

Tests should pin down HasCustomName for a fresh member, for an empty string, for "Roof slab" and for an explicit "S12" on Id 12, which must be true. They should also check that after ResetToDefaultName the flag is false and Name equals DefaultName, including after the Id is changed. Whether the base setter does anything beyond storing the text still has to be checked; the reset goes through the same setter that Name uses, so it probably behaves like any other rename.

@@ -75,6 +75,31 @@
             }
         }
         /// <summary>
+        /// True when the member has a name of its own, false when Name falls back to DefaultName.
+        /// </summary>
+        /// <remarks>
+        /// A name that was set explicitly counts as the member's own even when it equals
+        /// DefaultName, because it does not follow a later change of Id.
+        /// </remarks>
+        public bool HasCustomName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(base.Name);
+            }
+        }
+        /// <summary>
+        /// Drops the member's own name, so that Name returns DefaultName again.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on the reported name when the member has no name of its own.
+        /// </remarks>
+        public void ResetToDefaultName()
+        {
+            // DefaultName itself is not stored here, otherwise the name would stop following Id.
+            base.Name = string.Empty;
+        }
+        /// <summary>
         /// Name of the member.
         /// </summary>
         /// <remarks>
@@ -86,7 +111,7 @@
             {
                 // Both null and empty names fall back to DefaultName. Because of this the getter
                 // never returns an empty name, even after an empty string is set.
-                if (base.Name == null || base.Name == string.Empty)
+                if (!HasCustomName)
                     return DefaultName;
 
                 return base.Name;
